Folding a fresh batch of share-mail activity into the stored list takes two separate helper calls today, and neither copes with a batch that reports the same mail more than once. A stored record gets only the count of the last repeated report and the others are lost. A new mail reported twice shows up as two stored records with the same id. There should be a single call that folds a whole batch in. It should leave exactly one record per id, hold the total count and keep a sensible creation and modify time. The two existing helpers should behave as they do now.

Two extension methods handle merging now. `NewItems` takes the batch ids, removes those already stored with `Except`, and appends every batch item whose id is in what is left. Its own summary says that two batch items sharing a new id are both appended. `Update` works on one stored object. It looks for the last batch item with the same `mailEntryId`, copies that item's `ModifyTime` and adds its `activityCount`. Earlier batch items with that id are never read. Each helper does its own job as written, but a caller that wants "bring the stored list up to date with this batch" has to run `Update` over every stored item and then call `NewItems`. Even then, repeated ids in the batch lose counts or turn into duplicate records.

An example makes this concrete. Say the stored list is [{A, count 2}] and the batch is [{A, 1, modified t1}, {A, 3, modified t2}, {B, 1}, {B, 4}]. Running `Update` and then `NewItems` gives A a count of 2 + 3 = 5 with modify time t2, and the list ends up holding two separate B records with counts 1 and 4. With a single folding call, A becomes 2 + 1 + 3 = 6 with the later of t1 and t2, and the list holds one B with count 5.

The cause is that neither helper treats the batch as something that may contain repeats. So the new operation first collapses the batch to one object per id and then reuses both existing helpers on that collapsed batch. After collapsing, "the last item with this id" in `Update` is simply the only item, and `NewItems` cannot append twice. I considered changing `Update` to sum all matches and `NewItems` to append only one item per new id. But their summaries describe exactly the current behaviour, and the activity manager probably calls them directly. Changing them would silently change results for existing callers. A new entry point keeps them intact, and I only extend their summaries to point at it.

The collapse step is a private helper. It groups by `mailEntryId`, and `GroupBy` keeps the order in which ids first appear, so appended records keep batch order. For each group it builds a fresh `ActivityObject` rather than mutating one of the batch items, so the caller's batch is left untouched. It sums `activityCount`, takes the earliest `CreationTime` and the latest `ModifyTime`, and takes `ShareId`, `Type`, `Email` and `Subject` from the last item in the group. That last choice is consistent with `Update` preferring the last match. Taking the maximum `ModifyTime` instead of the last one's matters only if a batch arrives out of order, and the latest time is the meaningful one in that case.

Order inside the new method matters. Stored items must be updated before new ones are appended. Otherwise the freshly appended records would be updated again from the same batch and double their counts. So it collapses, walks `currentAO` calling `Update` with the collapsed batch, and then returns `currentAO.NewItems(batch)`. Because `NewItems` changes the list in place and returns it, the new method does the same, which matches the in-place convention of the existing list helper.

Edge cases include a null `mailEntryId`. `GroupBy` accepts a null key, `Update` compares with `==`, and `Except` handles null, so null ids are grouped into one record like any other id. If the stored list already contains two records with the same id, each of them still gets the batch total added, just as `Update` alone would do. That is existing data, not something this operation should quietly repair. An empty batch leaves the stored list unchanged. `Update` finds no match, `NewItems` has nothing to add, and the same list comes back.

The header comment's "two list helpers" becomes false and needs rewording. Tests should pin down the A/B example above. They should check that the stored A ends at 6 with the later modify time and that exactly one B with count 5 is appended after the existing items. They should also check that the batch objects keep their original counts and that calling `NewItems` alone still appends both B records.

@@ -1,7 +1,7 @@
 /*
  * Holds one record per sent share mail, which is the shape stored in the activity JSON file, along
- * with two list helpers that merge a fresh batch into the stored list. mailEntryId is the key for
- * each merge.
+ * with list helpers that merge a fresh batch into the stored list, either step by step or in one
+ * call that also folds repeated ids in the batch together. mailEntryId is the key for each merge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,31 @@
     public static class ActivityHelpers
     {
         /// <summary>
+        /// Builds one new item per id in the batch, in order of first appearance. Counts are summed,
+        /// the earliest CreationTime and latest ModifyTime are kept, and the other fields come from
+        /// the last item with that id. The batch items themselves are not changed.
+        /// </summary>
+        private static List<ActivityObject> Collapse(List<ActivityObject> batch)
+        {
+            return batch
+                .GroupBy(x => x.mailEntryId)
+                .Select(g => new ActivityObject
+                {
+                    mailEntryId = g.Key,
+                    ShareId = g.Last().ShareId,
+                    Type = g.Last().Type,
+                    Email = g.Last().Email,
+                    Subject = g.Last().Subject,
+                    activityCount = g.Sum(x => x.activityCount),
+                    CreationTime = g.Min(x => x.CreationTime),
+                    ModifyTime = g.Max(x => x.ModifyTime)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Appends batch items whose id is not stored yet and returns the same list, changed in
-        /// place. If two batch items share a new id, both are appended.
+        /// place. If two batch items share a new id, both are appended; Merge folds them into one.
         /// </summary>
         public static List<ActivityObject> NewItems(this List<ActivityObject> currentAO, List<ActivityObject> newAO)
         {
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Uses the last batch item with the same id. It copies that item's ModifyTime and adds its
-        /// count, and a stored item with no match is left unchanged.
+        /// count, and a stored item with no match is left unchanged. Earlier batch items with the
+        /// same id are not counted; Merge combines them before updating.
         /// </summary>
         public static ActivityObject Update(this ActivityObject current, List<ActivityObject> newAO)
         {
@@ -61,5 +85,22 @@
 
             return current;
         }
+
+        /// <summary>
+        /// Folds a whole batch into the stored list and returns the same list, changed in place.
+        /// Batch items sharing an id are first combined into one, then every stored item is updated
+        /// from the combined batch and combined items with ids not stored yet are appended once.
+        /// </summary>
+        public static List<ActivityObject> Merge(this List<ActivityObject> currentAO, List<ActivityObject> newAO)
+        {
+            var batch = Collapse(newAO);
+
+            foreach (var item in currentAO)
+            {
+                item.Update(batch);
+            }
+
+            return currentAO.NewItems(batch);
+        }
     }
 }
